The plan content tree can only grow. Plans, plan items, exams, questions and options can be created, and some of them updated, but none of them can be removed. A wrong question, a stray option or an unused plan stays for good. Administrators need to delete each level of the tree. Removing a row should also remove what belongs only to it, so no orphaned content rows, questions or options are left behind. Plans and items that students have already been given must not be deleted, because their user plan rows would be left pointing at nothing.

Every manager here follows the same shape. It loads by id with FindAsync, throws DataNotExistsErrorException when the row is missing, changes fields and saves. Nothing removes a row. The tree has real ownership. PlanItemInfos rows hang off an item by PlanItemId. Exams hang off an item by PlanItemId. Questions hang off an exam by ExamId. Options hang off a question by QuestionId and also carry the copied ExamId. If an app service tried to delete through the repositories directly, it would have to rebuild that knowledge, and it would almost certainly leave children behind. Deletion belongs in these managers, next to the code that copies the parent ids down.

Deleting a row also has to be safe with respect to student data. UserPlanAlbumsManager.CreateAsync copies every plan of an album into a UserPlans row with PlanId = plan.Id, and every item into a UserPlanItems row with ItemId = item.Id. If a plan or item is dropped after that, the student rows keep ids that resolve to nothing. So for the two levels that students receive, the right behaviour is to refuse, not to cascade into student progress. Deleting a student's progress is not something an admin content edit should do quietly.

I give each manager a DeleteAsync that mirrors its UpdateAsync. It looks the row up by id, throws DataNotExistsErrorException(nameof(id)) when it is missing, and then removes rows. PlansManager and PlanItemsManager already take an autoSave flag on their other methods, so their DeleteAsync takes one too and passes it only to the final delete of the row itself. The exam, question and option methods never pass autoSave, so their deletes do not either. Saving follows the repository default, as the comment on ExamsManager.CreateAsync already describes for inserts.

The cascade rules are different at each level, so I write them out. An exam removes its options with one predicate delete on ExamId, then its questions on ExamId, then itself. This works because ExamQuestionItemsManager.CreateAsync copies question.ExamId into each option, so I do not need to load the questions to find their ids. A question removes its options on QuestionId and then itself. An option removes only itself. A plan item removes all of its PlanItemInfos rows with a predicate on PlanItemId. That matters because UpdateAsync only ever touches the first row that FirstOrDefaultAsync returns, and any extra rows that exist must not be left behind when the item goes.

For items I chose refusal over cascade at the exam boundary. An item that still has an exam throws a BusinessException with code "MCN:PlanItemHasExam". The alternative would be for PlanItemsManager to take the exam, question and option repositories and wipe the whole subtree. That would make one click on an item silently drop an entire exam with its questions. Requiring the exam to be deleted first, through ExamsManager.DeleteAsync, keeps each destructive step explicit. It also keeps the item manager from copying the exam cascade. The same reasoning applies to plans: a plan with any item is refused with "MCN:PlanHasItems". Both checks use CountAsync(...) > 0, the same form the album assignment guard already uses.

The assignment checks use the ids that UserPlanAlbumsManager writes. For a plan the check is userPlansRepository.CountAsync(x => x.PlanId == id) and the code is "MCN:PlanAssigned". For an item it is userPlanItemsRepository.CountAsync(x => x.ItemId == id) and the code is "MCN:PlanItemAssigned". The codes and message wording follow the existing "MCN:AlbumAlreadyAssigned" style. For a plan, the items check comes first. Any assigned plan that had items is refused for its items anyway, so the assignment check only decides the case of a plan with no items that was handed out while empty. That case is real: the album manager inserts a UserPlans row even when a plan has no items.

This needs new constructor parameters. PlansManager gets IPlanItemsRepository and IUserPlansRepository. PlanItemsManager gets IExamsRepository and IUserPlanItemsRepository. ExamsManager gets IExamQuestionsRepository and IExamQuestionItemsRepository. ExamQuestionsManager gets IExamQuestionItemsRepository. These are primary constructors resolved by dependency injection, and the app services hold the managers as injected fields, so no caller constructs them by hand. All of these repository interfaces are already used elsewhere in this namespace, so no import changes.

Existing methods are left alone. Every current CreateAsync and UpdateAsync keeps its signature, its checks, its exceptions and its order of inserts. ExamQuestionsManager.CreateAsync still does not check the exam and still returns the insert task without awaiting it, so its summary stays true. The calls from the admin and teacher app services compile and behave exactly as before.

Here are two concrete cases. First, take an exam E with two questions, Q1 with three options and Q2 with four. Today there is no way to remove any of it. With the new method, DeleteAsync(E.Id) deletes the seven options whose ExamId is E.Id, then the two questions whose ExamId is E.Id, then E. Calling DeleteAsync(Q1.Id) on the question manager instead removes Q1's three options and Q1, and leaves Q2 and its four options intact. Second, take a plan P with one item I that has an exam. PlansManager.DeleteAsync(P.Id, false) throws "MCN:PlanHasItems". PlanItemsManager.DeleteAsync(I.Id, false) throws "MCN:PlanItemHasExam". After the exam is deleted and then the item, the plan delete succeeds, provided no UserPlans row has PlanId = P.Id.

Some edge cases remain. Deleting a missing id throws DataNotExistsErrorException and changes nothing, because the FindAsync comes first. Deleting an option does not check whether the question still has an answer. A question can end up with no IsAnswer option, exactly as CreateAsync today allows a question with no options at all. Exam deletion does not look at UserExamHistories. Those rows keep their ExamId and QualifiedScore as snapshots, which is probably what history should do, but the history pages should probably be checked to make sure they tolerate a missing exam. Whether ABP soft-deletes these entities depends on their base class. The predicate deletes go through the same repository path, so they probably follow the same rule as single deletes.

A predicate delete in ABP loads the matching entities and deletes them one by one, so soft-delete and auditing hooks still run. That is why I use it rather than a raw bulk statement. With a few hundred options per exam, that cost is acceptable for an admin action.

I also extend the file header comment. It currently describes only creation and updates. It now says that deletes load by id the same way, remove owned children, and refuse plans and items that are assigned or still have children that are not cascaded. The per-method summaries state each rule so a reader of an app service sees the behaviour from the call site.

Tests should pin several things. The exam cascade removes exactly the options and questions with that ExamId and nothing from another exam. The question delete leaves sibling questions untouched. An item delete removes every PlanItemInfos row for the item, including a second one. Each refusal throws its specific code and leaves all rows in place. Missing ids throw DataNotExistsErrorException. For an empty plan, one test should cover both sides: it is deletable when no UserPlans row references it, and refused with "MCN:PlanAssigned" after UserPlanAlbumsManager.CreateAsync has assigned its album to a student.

@@ -3,7 +3,11 @@
  * rows, exams, questions and options) and a student's own copy of an album. Creating an item, exam
  * or option first loads its parent and copies the parent's ids down, so the parent must exist or
  * DataNotExistsErrorException is thrown. Updates load by id, overwrite the editable fields and
- * save. UserExamHistoriesManager only builds a history row, and the caller saves it.
+ * save. Deletes load by id the same way and remove the row together with the rows that only it
+ * owns: an exam takes its questions and options along, a question its options, an item its
+ * content rows. A plan or item that students already have, or that still has children that are
+ * not removed with it (a plan's items, an item's exam), is refused with a BusinessException.
+ * UserExamHistoriesManager only builds a history row, and the caller saves it.
  */
 using QuaviNia.XTime.MCN.Enum.Plan;
 using QuaviNia.XTime.MCN.Enums;
@@ -13,7 +17,7 @@
 
 namespace QuaviNia.XTime.MCN.Plan.Manager
 {
-    public class PlansManager(IPlansRepository plansRepository) : DomainService
+    public class PlansManager(IPlansRepository plansRepository, IPlanItemsRepository planItemsRepository, IUserPlansRepository userPlansRepository) : DomainService
     {
         /// <summary>
         /// Does not look the album up; the plan gets the given AlbumId and the fields written by
@@ -37,6 +41,28 @@
         }
 
         /// <summary>
+        /// Removes a plan that has no items and is not assigned. Items are not removed with it; each
+        /// has to be deleted first, so their content and exams are not dropped by accident.
+        /// </summary>
+        public async Task DeleteAsync(Guid id, bool autoSave)
+        {
+            var plan = await plansRepository.FindAsync(id) ?? throw new DataNotExistsErrorException(nameof(id));
+            // Items point at the plan by PlanId; removing the plan under them would leave items
+            // that belong to no plan.
+            if (await planItemsRepository.CountAsync(x => x.PlanId == id) > 0)
+            {
+                throw new BusinessException("MCN:PlanHasItems", $"The plan {id} still has items.");
+            }
+            // UserPlanAlbumsManager copies the plan into a UserPlans row for each student of the
+            // album, even when the plan has no items; those rows keep the PlanId.
+            if (await userPlansRepository.CountAsync(x => x.PlanId == id) > 0)
+            {
+                throw new BusinessException("MCN:PlanAssigned", $"The plan {id} is already assigned to students.");
+            }
+            await plansRepository.DeleteAsync(plan, autoSave);
+        }
+
+        /// <summary>
         /// Date and time are kept as five separate ints, not one DateTime, and are stored as given.
         /// </summary>
         private static void Set(Plans plan, string title, string code, string thumb, string synopsis, int year, int month, int day, int hour, int minute, Status status, int sort)
@@ -47,7 +73,8 @@
     }
 
     /// <summary>Plan items with their content (PlanItemInfos); an item belongs to the album of its plan.</summary>
-    public class PlanItemsManager(IPlanItemsRepository planItemsRepository, IPlanItemInfosRepository planItemInfosRepository, IPlansRepository plansRepository) : DomainService
+    public class PlanItemsManager(IPlanItemsRepository planItemsRepository, IPlanItemInfosRepository planItemInfosRepository, IPlansRepository plansRepository,
+        IExamsRepository examsRepository, IUserPlanItemsRepository userPlanItemsRepository) : DomainService
     {
         public async Task<PlanItems> CreateAsync(Guid planId, string title, string code, string media, string synopsis, PlanItemType type, Status status, int sort, string content, bool autoSave)
         {
@@ -83,10 +110,33 @@
             }
             return await planItemsRepository.UpdateAsync(item, autoSave);
         }
+
+        /// <summary>
+        /// Removes an item and all its content rows. An item that still has an exam, or that
+        /// students already have, is refused.
+        /// </summary>
+        public async Task DeleteAsync(Guid id, bool autoSave)
+        {
+            var item = await planItemsRepository.FindAsync(id) ?? throw new DataNotExistsErrorException(nameof(id));
+            // The exam carries its own questions and options, so it is deleted through
+            // ExamsManager first instead of being dropped silently here.
+            if (await examsRepository.CountAsync(x => x.PlanItemId == id) > 0)
+            {
+                throw new BusinessException("MCN:PlanItemHasExam", $"The plan item {id} still has an exam.");
+            }
+            if (await userPlanItemsRepository.CountAsync(x => x.ItemId == id) > 0)
+            {
+                throw new BusinessException("MCN:PlanItemAssigned", $"The plan item {id} is already assigned to students.");
+            }
+            // Every content row goes, not only the first one that UpdateAsync edits.
+            await planItemInfosRepository.DeleteAsync(x => x.PlanItemId == id);
+            await planItemsRepository.DeleteAsync(item, autoSave);
+        }
     }
 
     /// <summary>The exam of a plan item; it belongs to the item's plan and album.</summary>
-    public class ExamsManager(IExamsRepository examsRepository, IPlanItemsRepository planItemsRepository) : DomainService
+    public class ExamsManager(IExamsRepository examsRepository, IPlanItemsRepository planItemsRepository, IExamQuestionsRepository examQuestionsRepository,
+        IExamQuestionItemsRepository examQuestionItemsRepository) : DomainService
     {
         public async Task<Exams> CreateAsync(Guid planItemId, string title, string code, string ico, string thumb, string synopsis, string description, decimal qualifiedScore, Status status, int sort)
         {
@@ -106,6 +156,21 @@
             return await examsRepository.UpdateAsync(exam);
         }
 
+        /// <summary>
+        /// Removes an exam with all its questions and their options. Histories of students who
+        /// answered it are not touched and keep the exam's id.
+        /// </summary>
+        public async Task DeleteAsync(Guid id)
+        {
+            var exam = await examsRepository.FindAsync(id) ?? throw new DataNotExistsErrorException(nameof(id));
+            // Options carry the ExamId copied from their question, so they go in one call
+            // without loading the questions.
+            await examQuestionItemsRepository.DeleteAsync(x => x.ExamId == id);
+            await examQuestionsRepository.DeleteAsync(x => x.ExamId == id);
+            // Like the other exam methods, no autoSave is passed.
+            await examsRepository.DeleteAsync(exam);
+        }
+
         private static void Set(Exams exam, string title, string code, string ico, string thumb, string synopsis, string description, decimal qualifiedScore, Status status, int sort)
         {
             (exam.Title, exam.Code, exam.ICO, exam.Thumb, exam.Synopsis, exam.Description) = (title, code, ico, thumb, synopsis, description);
@@ -113,7 +178,7 @@
         }
     }
 
-    public class ExamQuestionsManager(IExamQuestionsRepository examQuestionsRepository) : DomainService
+    public class ExamQuestionsManager(IExamQuestionsRepository examQuestionsRepository, IExamQuestionItemsRepository examQuestionItemsRepository) : DomainService
     {
         /// <summary>
         /// Does not check the exam, and returns the insert task without awaiting it.
@@ -125,6 +190,14 @@
                 Id = GuidGenerator.Create(), ExamId = examId, Title = title, ICO = ico, Media = media, Synopsis = synopsis,
                 IsMulti = isMulti, Status = status, Score = score, Sort = sort
             });
+        }
+
+        /// <summary>Removes a question with all its options; the other questions of the exam stay.</summary>
+        public async Task DeleteAsync(Guid id)
+        {
+            var question = await examQuestionsRepository.FindAsync(id) ?? throw new DataNotExistsErrorException(nameof(id));
+            await examQuestionItemsRepository.DeleteAsync(x => x.QuestionId == id);
+            await examQuestionsRepository.DeleteAsync(question);
         }
     }
 
@@ -141,6 +214,16 @@
                 Id = GuidGenerator.Create(), ExamId = question.ExamId, QuestionId = questionId, Title = title, IsMulti = isMulti,
                 IsAnswer = isAnswer, ICO = ico, Synopsis = synopsis, Media = media, Status = status, Sort = sort
             });
+        }
+
+        /// <summary>
+        /// Removes one option; the question and its other options stay. Whether an answer is left
+        /// is not checked, as creation does not check it either.
+        /// </summary>
+        public async Task DeleteAsync(Guid id)
+        {
+            var item = await examQuestionItemsRepository.FindAsync(id) ?? throw new DataNotExistsErrorException(nameof(id));
+            await examQuestionItemsRepository.DeleteAsync(item);
         }
     }
 
